When a daily client run fails, the scheduler logs the error and waits for the next day's slot. One transient failure, such as a brief network outage or a busy server, therefore costs a whole day of data from that machine. Operators should be able to let the service try again later the same day. They need to set how many attempts are allowed and how long to wait between them, and retries must stay inside the configured daily hour window. Existing installations that don't set anything must keep today's behaviour of no retries.

Today `RunClient` wraps `ClientManagement.RunNow()` and the write of the scheduler file in one try block. If anything throws, the catch logs "Unable to run client on demand". Execution then falls through to `ScheduleFor(FindScheduledTimeForDate(DateTime.Now + TimeSpan.FromDays(1)))`, so the next attempt is a random time tomorrow. The scheduler file is only written after `RunNow` succeeds, so `ShouldRunOnThisTime` would still allow another run today. Nothing ever asks for one, though, so a single failure loses the rest of the day.

Here is an example under the default window of 10 to 16. The slot for today falls at 11:20, the timer fires at 11:20, and `RunNow` throws because the network is briefly down. The catch logs, and `NextRunTime` becomes some point between 10:00 and 16:00 tomorrow. About five hours of today's window go unused, although a retry half an hour later would very likely have worked.

What I want is a bounded retry inside the same day. After a failed `RunNow`, the scheduler should pick a retry time a configurable number of minutes ahead and hand it to `ScheduleFor`. It should then return early instead of scheduling tomorrow. Two new settings sit next to the existing `service.clientScheduling.fromHour` and `toHour` keys: `service.clientScheduling.maxRetries` and `service.clientScheduling.retryDelayMinutes`. Both are read through `TaConfigurationFile.Instance.ReadInt`, with a null fallback, exactly as the window hours are. These are new keys. No existing setting or the scheduler file format changes.

The default for `maxRetries` is 0. I considered enabling a few retries by default, but the scheduling tests construct a scheduler, call `Start()`, and assert on `NextRunTime`. Depending on the environment, `RunNow` may well throw there. If retries were on by default, `NextRunTime` could become "now plus 30 minutes" instead of the day boundary those tests expect. Keeping retries opt-in leaves every current installation and test on exactly the path it takes today. The retry delay defaults to 30 minutes, which only matters once retries are switched on.

Retries must not leave the configured window. The random delay in `FindRandomDelayForDate` spreads load across `fromHour`..`toHour`, and retries that spill into the evening would undo that. The window logic currently lives inline in `FindRandomDelayForDate`. It reads both hours and falls back to the defaults, with a warning, when `toHour < fromHour`. I'm pulling that into a small `ReadSchedulingWindow` helper with two out parameters. That way the random delay and the retry check use the same validated window, and the fallback rule can't drift between them. `FindRandomDelayForDate` then calls the helper and keeps its `new Random(...)` expression as it is, so the per-machine, per-day times do not change. The tests that compare two machines, or the same day at 09:00 and 20:00, still get identical results.

The retry decision goes into a new method, `ScheduleRetryIfAllowed`, placed after `ShouldRunOnThisTime`. It returns false right away when `maxRetries <= 0`. Otherwise it keeps a per-day counter in two fields, `_failedAttempts` and `_failedAttemptsDate`. When the failure date differs from the stored date, the counter resets, so yesterday's failures never use up today's budget. When the counter has reached `maxRetries`, it warns and returns false. A non-positive configured delay falls back to the default with a warning, mirroring how the inverted window is handled. The retry time is `failureTime.AddMinutes(delay)`, and the window end is `failureTime.Date + TimeSpan.FromHours(toHourOfDay)`. If the retry would land after the window end, it logs and returns false. Otherwise it increments the counter, logs which attempt this is, calls `ScheduleFor(retryTime)` and returns true.

With the example above, `maxRetries` set to 2 and the default 30-minute delay, the 11:20 failure schedules a retry at 11:50. If that also fails, the next retry is at 12:20. If that one fails too, the counter is at 2, and the scheduler falls back to tomorrow's slot exactly as it does today. A failure at 15:40 under the same settings gives a retry time of 16:10. That is past the 16:00 window end, so no retry happens and tomorrow's slot is used.

Only failures of `RunNow` itself should trigger a retry. The try block also writes the scheduler file after `RunNow` returns. If that write fails, the client has already sent its data, and retrying would run it twice. So I'm adding a `clientRan` local, set to true right after `RunNow()`. The catch only tries a retry when it is still false. That keeps the single try/catch and its existing error message as they are, and retries stay limited to the case they are meant for. On success I also reset the counter with a small `ResetFailedAttempts` helper, so a later failure on the same day (a manual restart, for instance) starts from a fresh budget.

The early `return` from inside the catch is deliberate. Without it, the trailing `ScheduleFor(...)` for tomorrow would overwrite the retry time that was just set. When `ScheduleRetryIfAllowed` returns false, control falls through to that trailing line exactly as before, so every non-retry path keeps its current behaviour.

Interaction with the timer needs a check. A retry reaches `RunClient` through `TimerTrigger`, which disables the timer, calls `RunClientOnTimer`, and re-enables it in its finally block. `ScheduleFor` also enables the timer via `UpdateNextRunTime`, so the retry is picked up on the next five-minute tick at or after `NextRunTime`. The wake-up guard in `TimerTrigger` only kicks in when the timer is four cycles or more late. A retry time set in the future does not trip it. The retry goes through the throttle check as well, with `includeThrottleDelay` true. If the throttle handler wants to postpone, it still can, and the retry counter is untouched in that branch. I also checked `ShouldRunOnThisTime` for the retry: the scheduler file is only written after a successful run, so after a failure it still returns true and the retry really executes.

Some cases stay as they are on purpose. When the service starts after the window has closed, for example a machine booted at 20:00, `Start` runs the client immediately. If that run fails, the window end is already in the past, so no retry is scheduled and tomorrow's slot is used. That matches the goal of never running outside the configured hours on a retry. The counter lives in memory only. A service restart resets it, which seems acceptable, since a restart already triggers a fresh attempt through `Start`. Persisting it would mean changing the scheduler file, and I want to leave that alone.

Callers see no change to any existing name. `NextRunTime`, `MachineIdentifier`, `FindScheduledTimeForDate` and `ShouldRunOnThisTime` keep their signatures and results. The only visible difference is opt-in: a retry time in `NextRunTime`, and a few extra log lines, once `maxRetries` is configured.

Useful tests would do the following. Set `maxRetries` to 2 with a throwing client and check that `NextRunTime` equals the failure time plus the delay. Check that the third consecutive failure on one day falls back to `FindScheduledTimeForDate` of tomorrow. Check that a failure whose retry would pass `toHour` schedules tomorrow. Check that a failure on a new day starts a fresh budget. Finally, check that with no configuration, failures behave exactly as now.

@@ -27,9 +27,13 @@
         private const int DEFAULT_INITIAL_HOUR_OF_DAY = 10;
         private const int DEFAULT_FINAL_HOUR_OF_DAY = 16;
         private const int DEFAULT_CYCLE_TIME_IN_SECONDS = 300;
+        private const int DEFAULT_MAX_RETRIES_PER_DAY = 0;
+        private const int DEFAULT_RETRY_DELAY_IN_MINUTES = 30;
         private readonly ThrottleServiceHandler _throttleDataHelper;
         private readonly Timer _schedulingTimer;
         private string _machineIdentifier;
+        private int _failedAttempts;
+        private DateTime _failedAttemptsDate;
 
         public DateTime NextRunTime
         {
@@ -51,16 +55,23 @@
             _dmpWatcher = new MiniDumpWatcher();
         }
 
-        private int FindRandomDelayForDate(DateTime date)
-        {
-            var fromHourOfDay = TaConfigurationFile.Instance.ReadInt("service.clientScheduling.fromHour") ?? DEFAULT_INITIAL_HOUR_OF_DAY;
-            var toHourOfDay = TaConfigurationFile.Instance.ReadInt("service.clientScheduling.toHour") ?? DEFAULT_FINAL_HOUR_OF_DAY;
+        private void ReadSchedulingWindow(out int fromHourOfDay, out int toHourOfDay)
+        {
+            fromHourOfDay = TaConfigurationFile.Instance.ReadInt("service.clientScheduling.fromHour") ?? DEFAULT_INITIAL_HOUR_OF_DAY;
+            toHourOfDay = TaConfigurationFile.Instance.ReadInt("service.clientScheduling.toHour") ?? DEFAULT_FINAL_HOUR_OF_DAY;
             if (toHourOfDay < fromHourOfDay)
             {
                 LOG.Warn("Configured frequency is invalid (end time is before start time), using defaults");
                 fromHourOfDay = DEFAULT_INITIAL_HOUR_OF_DAY;
                 toHourOfDay = DEFAULT_FINAL_HOUR_OF_DAY;
             }
+        }
+
+        private int FindRandomDelayForDate(DateTime date)
+        {
+            int fromHourOfDay;
+            int toHourOfDay;
+            ReadSchedulingWindow(out fromHourOfDay, out toHourOfDay);
             return new Random(StringUtils.IntFromMd5Hash(Convert.ToString((int)Math.Floor((date - DateTime.MinValue).TotalDays)) + MachineIdentifier))
                 .Next((int)TimeSpan.FromHours(fromHourOfDay).TotalSeconds, (int)TimeSpan.FromHours(toHourOfDay).TotalSeconds);
         }
@@ -155,6 +166,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Schedules a same-day retry after a failed client execution, if retries are configured,
+        /// the daily budget is not exhausted and the retry still falls inside today's window
+        /// </summary>
+        /// <param name="failureTime">Moment the client execution failed</param>
+        /// <returns>True if a retry was scheduled</returns>
+        private bool ScheduleRetryIfAllowed(DateTime failureTime)
+        {
+            var maxRetries = TaConfigurationFile.Instance.ReadInt("service.clientScheduling.maxRetries") ?? DEFAULT_MAX_RETRIES_PER_DAY;
+            if (maxRetries <= 0)
+            {
+                return false;
+            }
+            if (_failedAttemptsDate != failureTime.Date)
+            {
+                _failedAttempts = 0;
+                _failedAttemptsDate = failureTime.Date;
+            }
+            if (_failedAttempts >= maxRetries)
+            {
+                LOG.WarnFormat("Client execution already retried {0} times today, waiting for the next scheduled day", _failedAttempts);
+                return false;
+            }
+            var retryDelayInMinutes = TaConfigurationFile.Instance.ReadInt("service.clientScheduling.retryDelayMinutes") ?? DEFAULT_RETRY_DELAY_IN_MINUTES;
+            if (retryDelayInMinutes <= 0)
+            {
+                LOG.Warn("Configured retry delay is invalid, using default");
+                retryDelayInMinutes = DEFAULT_RETRY_DELAY_IN_MINUTES;
+            }
+            int fromHourOfDay;
+            int toHourOfDay;
+            ReadSchedulingWindow(out fromHourOfDay, out toHourOfDay);
+            var retryTime = failureTime.AddMinutes(retryDelayInMinutes);
+            var windowEnd = failureTime.Date + TimeSpan.FromHours(toHourOfDay);
+            if (retryTime > windowEnd)
+            {
+                LOG.InfoFormat("Retry on {0:yyyy-MM-dd HH:mm:ss} would fall after today's window ({1:yyyy-MM-dd HH:mm:ss}), waiting for the next scheduled day",
+                    retryTime, windowEnd);
+                return false;
+            }
+            _failedAttempts++;
+            LOG.InfoFormat("Retrying client execution ({0} of {1})", _failedAttempts, maxRetries);
+            ScheduleFor(retryTime);
+            return true;
+        }
+
+        private void ResetFailedAttempts()
+        {
+            _failedAttempts = 0;
+            _failedAttemptsDate = DateTime.MinValue;
+        }
+
         private void TimerTrigger(object ignored, ElapsedEventArgs ignoredAsWell)
         {
             try
@@ -208,9 +271,12 @@
                 LOG.Info("Running client");
                 if (ShouldRunOnThisTime(DateTime.Now))
                 {
+                    var clientRan = false;
                     try
                     {
                         ClientManagement.RunNow();
+                        clientRan = true;
+                        ResetFailedAttempts();
                         var fileContents = DateTime.Now.ToString(DATE_FORMAT);
                         fileContents += Environment.NewLine + CryptoUtils.HashWithSha512AndSalt(Encoding.UTF8.GetBytes(fileContents),
                             Encoding.UTF8.GetBytes(typeof(ClientScheduler).FullName));
@@ -219,6 +285,10 @@
                     catch (Exception e)
                     {
                         LOG.Error("Unable to run client on demand", e);
+                        if (!clientRan && ScheduleRetryIfAllowed(DateTime.Now))
+                        {
+                            return;
+                        }
                     }
                 }
                 ScheduleFor(FindScheduledTimeForDate(DateTime.Now + TimeSpan.FromDays(1)));
